Several checks in the catalogue tests can never fail. When "show" is asked about a hidden object it answers "no active object <name>", and that answer contains the name. So a check that only looks for the name passes whether the object is shown or hidden. This affects the cats panel after moveup through a brand, the back button, and the brand filter window. In the same way, a bare "no active" fits the answer for any hidden object. The tests should distinguish shown from hidden for the object they actually mean, so that navigation regressions are caught.

The tests read the state of the scene through the text that `TestHost.Run` returns for a "show" command. For a shown object that text is a listing of the object and its children. For a hidden object it is the sentence "no active object " followed by the object's name. Several assertions only look for a fragment of that text. Whether they work depends on whether the fragment can also appear in the hidden answer.

In the navigation test there are three places where it can. After entering Living room through Nordhaus, the test runs `Assert.Contains("cats", t.Run("click moveup", "show cats"))`. If moveup failed to bring the categories back, the output would be "no active object cats", and that still contains "cats". `Assert.Contains("back", t.Run("show back"))` has the same flaw: a hidden back button answers "no active object back". The first `OpenBrandFilter` call is checked with `Assert.Contains("brandFilterWindow", ...)`, which is also satisfied by "no active object brandFilterWindow". None of these three checks can fail, so the comments above them ("moveup goes from subcategories to categories", the back button being present on the item list, `OpenBrandFilter` toggling the window) are not really tested.

The hidden-side checks have a milder version of the same problem. The second `OpenBrandFilter` call and the three network warning checks in the unreachable server test look for the bare "no active". That matches the hidden answer for whatever object the run happened to show. It does not pin which object is hidden. A mistyped name, or a run that shows a different object, would pass just as well.

I want one way to say "this object is shown" and one way to say "this object is hidden", used wherever the test means exactly that. For the hidden side it is enough to require the full sentence "no active object <name>". For the shown side, two checks are needed. The output must not contain that sentence. It must also contain a listing line for the object. A shown object's listing probably opens a line with the object's own name, followed by a space (as in a line carrying a size or picture description) or by a line break. I match that with `Assert.Matches` on a pattern that anchors the name at the start of the text or just after a newline. It then requires a space, a newline or the end of the text. `Regex.Escape` keeps the name literal. This needs `System.Text.RegularExpressions`, which the file does not import yet.

I considered checking a known child for each object instead, the way the first moveup check looks for "CatContent" under cats. That works where a child name is known and differs from the parent. For the back button and the brand filter window, though, nothing in the test says which children they have. A generic shown-check that relies only on what every "show" answer looks like is more honest than guessing children. Where a child is known, I still use it. After the first moveup through a brand, I keep the listing in a local and check both that cats is shown and that it holds "CatContent", matching the check on the plain home path.

I also considered keeping `Assert.Contains` and just adding an `Assert.DoesNotContain` of the hidden sentence next to each check. That fixes the shown side but leaves the hidden side loose. It would also repeat the same pair of assertions in many places. Two small static helpers at the bottom of the class, `AssertShown` and `AssertHidden`, each taking the run output and the name, keep every call site to one line. A comment in the helpers explains why the bare name is not enough.

For the brand path, the comment says moveup goes from subcategories to categories, mirroring the plain path, where entering a category hides cats and moveup brings cats back and hides subcats. The plain path checks both halves. The brand path checks neither properly. I add the same two checks there: cats hidden right after entering Living room through Nordhaus, and subcats hidden after the first moveup. Adding them only inserts extra "show" runs, which do not change state, so the rest of the test runs as before.

Here is how the back check behaves in each case. If the back button is hidden, `t.Run("show back")` gives "no active object back", perhaps with a trailing line break. `Assert.Contains("back", ...)` passes on it today. Under the new helper, `DoesNotContain("no active object back")` fails at once. The pattern also finds no "back" at the start of a line, because there "back" follows a space. If the button is shown, the output opens with "back" followed by a space or line break. The helper passes, because the hidden sentence is absent and the pattern matches at the start of the text.

The second example is the cats panel after moveup through a brand. If moveup wrongly leaves cats hidden, the output is "no active object cats". The present `Assert.Contains("cats", ...)` passes, while the new code fails on both the shown-check and the "CatContent" check. If moveup works, the listing starts with "cats" and contains CatContent, so the new checks pass.

On the hidden side, the warning banner checks become `AssertHidden(..., "networkWarningBanner")`. After Close or a successful Retry, the expected answer is "no active object networkWarningBanner", which still contains "no active". So every output the old checks accepted for the right object is still accepted, and only outputs about some other object now fail. Nothing is loosened. The exact-sentence checks elsewhere in the file, such as for brandFilterWindow in the brand test or pendingItem, are already strict, and I leave them as they are.

One edge case for the pattern is a listing whose first line is the bare name with no line break after it. The end-of-text alternative covers that. Another is a run whose earlier commands also print something. The shown-check only needs one line that starts with the name, and the hidden sentence never starts a line with the name, so extra lines before it do not produce a false pass. The names used here contain no regex metacharacters, but escaping keeps the helper safe for names like "ListEntry(Clone)".

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
@@ -115,12 +116,18 @@
             Assert.Contains("CatContent", t.Run("click moveup", "show cats"));
             Assert.Contains("no active object subcats", t.Run("show subcats"));
             t.Run("click catBrand/BrandsTab", "wait 1", "click Nordhaus", "wait 1", "click \"Living room\"", "wait 1");
-            Assert.Contains("cats", t.Run("click moveup", "show cats"));
+            // Through a brand the category also hides cats, and the first moveup brings cats back
+            // with subcats hidden, as on the plain path above.
+            AssertHidden(t.Run("show cats"), "cats");
+            string brandCats = t.Run("click moveup", "show cats");
+            AssertShown(brandCats, "cats");
+            Assert.Contains("CatContent", brandCats);
+            AssertHidden(t.Run("show subcats"), "subcats");
             Assert.Contains("BrandContent", t.Run("click moveup", "show brands"));
             t.Run("click catBrand/CatsTab", "wait 1", "click \"Living room\"", "wait 1", "click Sofas", "wait 1");
             // Back from an item list returns to the home layout, with cats and banners showing and
             // the back button gone.
-            Assert.Contains("back", t.Run("show back"));
+            AssertShown(t.Run("show back"), "back");
             string afterBack = t.Run("click back", "show Canvas");
             Assert.Contains("  cats\n", afterBack);
             Assert.Contains("  banners\n", afterBack);
@@ -131,8 +138,8 @@
             Assert.Contains("[closeItemInfo,close]", t.Run("click bottom/MenuButton", "show Canvas"));
             Assert.Contains("openinfo", t.Run("click bottom/InfoButton", "show Canvas"));
             Assert.Contains("openFavs", t.Run("click bottom/FavsButton", "show Canvas"));
-            Assert.Contains("brandFilterWindow", t.Run("call UIController.UIController.OpenBrandFilter", "show brandFilterWindow"));
-            Assert.Contains("no active", t.Run("call UIController.UIController.OpenBrandFilter", "show brandFilterWindow"));
+            AssertShown(t.Run("call UIController.UIController.OpenBrandFilter", "show brandFilterWindow"), "brandFilterWindow");
+            AssertHidden(t.Run("call UIController.UIController.OpenBrandFilter", "show brandFilterWindow"), "brandFilterWindow");
             Assert.Contains("Help page 1", t.Run("click bottom/HelpButton", "show Help0"));
             Assert.Contains("Help page 2", t.Run("call UIController.UIController.helpNext", "show Help1"));
             Assert.Contains("Help page 1", t.Run("call UIController.UIController.helpBack", "show Help0"));
@@ -158,7 +165,7 @@
         {
             // The warning appears after the failed start, and its Close hides it.
             Assert.Contains("No connection", t.Run("wait 2", "show networkWarningBanner"));
-            Assert.Contains("no active", t.Run("click networkWarningBanner/Close", "show networkWarningBanner"));
+            AssertHidden(t.Run("click networkWarningBanner/Close", "show networkWarningBanner"), "networkWarningBanner");
             // Reachable, but the probe (answered on this machine) fails: the warning comes back.
             Assert.Contains("No connection", t.Run("call UIController.UIController.checkNetworkAvailability", "wait 1", "show networkWarningBanner"));
             // With reachability set to NotReachable, the check shows the warning again.
@@ -170,7 +177,7 @@
             try
             {
                 t.Run("setting reachability ReachableViaLocalAreaNetwork", "click networkWarningBanner/Retry", "wait 2");
-                Assert.Contains("no active", t.Run("show networkWarningBanner"));
+                AssertHidden(t.Run("show networkWarningBanner"), "networkWarningBanner");
                 // Retry fills in the banners that failed at start (three, like Banner0 to Banner2
                 // in the home test), fills the categories, and hides the warning.
                 Assert.Equal(3, RequestMaker.Instance.banners.Length);
@@ -179,7 +186,7 @@
                 t.Run("click \"Living room\"", "wait 1", "click Sofas", "wait 1", "click back", "setting reachability NotReachable",
                     "call UIController.UIController.checkNetworkAvailability", "setting reachability ReachableViaLocalAreaNetwork",
                     "click networkWarningBanner/Retry", "wait 2");
-                Assert.Contains("no active", t.Run("show networkWarningBanner"));
+                AssertHidden(t.Run("show networkWarningBanner"), "networkWarningBanner");
                 Assert.Equal(3, RequestMaker.Instance.brands.Length);
                 // The log is searched for NullReferenceException because this second Retry runs
                 // after Back has left brands and banners unset.
@@ -289,4 +296,19 @@
             Assert.Contains("no active object pendingItem", t.Run("show pendingItem"));
         }
     }
+
+    // A hidden object makes "show" answer "no active object <name>", and that answer holds the
+    // name too, so a check for the bare name passes whether the object is shown or not. A shown
+    // object's listing opens a line with its name, followed by a space or a line break.
+    static void AssertShown(string output, string name)
+    {
+        Assert.DoesNotContain("no active object " + name, output);
+        Assert.Matches("(^|\n)" + Regex.Escape(name) + "( |\n|$)", output);
+    }
+
+    // A bare "no active" fits the answer for any hidden object; this names the one expected.
+    static void AssertHidden(string output, string name)
+    {
+        Assert.Contains("no active object " + name, output);
+    }
 }
